The class that sends production records repeats the same plumbing in every public method: copying the server address and port, building the URL object, sending, and often testing the reply for "OK". Several methods also carry locals that are never used, and optional values in the tag record are handled by eight near-identical blocks. This makes a new field or a change in how requests are sent easy to get wrong in one place. Please restructure it so each method states only its page and fields. The public methods, query text, field order, pages and return values must all stay exactly as they are.

Every public method here ends the same way. It copies KEY_IP into a local ip and KEY_PORT into a local port, creates a UrlDataBaseProduction for a page and a query, assigns it to UrlBase and calls SendRequest. SaveTagQp, SaveTagDb and saveTagConfiguration then test the reply with Contains(KEY_STR_OK), while getMacFromName and UseVirtualMacAddress return the reply as it comes. Only the page name, the query and the kind of result differ, so five copies of this sequence carry very little information.

The copies have also picked up leftovers. SaveTagQp, SaveTagDb, getMacFromName and UseVirtualMacAddress each declare a strRequest that starts as an empty string and is never read, whereas in saveTagConfiguration the variable of that name holds the real query. The three bool methods set bReturn to false at the top and overwrite it just before returning it, so the initial value never matters. None of this is a wrong result, but it makes a reader stop and check whether it means something.

The largest repetition is in SaveTagDb. Eight optional arguments each get their own block that checks for an empty value and then formats the query so far, an ampersand, a key and the value. Two of those blocks do something a hurried reader can miss: clas goes out under the key class, and logFile goes out under log_filename after escaping. With four lines per field those exceptions sink into the noise. With one line per field the key and the argument sit side by side.

I want two small concepts. The first is sending a query to a page of the production server: set UrlBase, call SendRequest, return the raw reply. The second is a field that appears only when it has a value. On top of the first I put a thin variant that answers whether the reply contains KEY_STR_OK, because three methods need exactly that and I do not want the success test spelled out three times.

I considered going further and assembling every field, required ones included, through a general query builder. That would replace the format strings in SaveTagQp, SaveTagDb, saveTagConfiguration and getMacFromName. I decide against it. Those strings show the whole required query on one or two lines and are easy to compare with what the server page probably expects. Required fields also behave differently from optional ones: a null client in SaveTagDb still sends client= with nothing after it. Keeping the format strings keeps that distinction plain.

Another route would be to move the sending step into the base class. The address, the port and UrlDataBaseProduction all belong to production traffic, though, and HttpCommunication probably serves other requests too. Private helpers in this class are the right reach. They add nothing to the public surface, and each public method keeps its name, parameters and defaults.

The helper for optional fields takes the query so far, a key and a value. It returns the query untouched when the value is null or empty, and otherwise returns it with an ampersand, the key, an equals sign and the value. Take SaveTagDb with param1 set to "A", clas set to "B" and the other optional arguments left at their defaults. Today two of the eight blocks run, and the required part is followed by &param1=A&class=B. With the helper, six calls hand the query back unchanged and the other two append the same text in the same order.

The log file name needs some care, since Uri.EscapeDataString throws on null. Today the escaping sits inside the check, so a null logFile never reaches it. When the escaped value is passed as an argument, it is computed before the helper can look at it. I therefore coalesce null to an empty string first, the same idiom saveTagConfiguration already applies to logPath and json1. An empty string escapes to an empty string, and a non-empty one never becomes empty, so the key is present in precisely the cases where it is present now. A value of "a b.txt" gives &log_filename=a%20b.txt either way.

The same helper also covers json2 in saveTagConfiguration. There the fragment is not added at the end but placed between json1 and path_log_file through the {2} placeholder. Starting from an empty query, the helper returns either an empty string or a fragment beginning with an ampersand, which is what the placeholder needs. With json2 equal to "{}" both forms yield &json2=%7B%7D. With null or an empty string both leave the key out. The position in the query does not move.

In the optional fields, the key and value go in as arguments to string.Format, not as part of its format text, so a brace inside a name or a parameter is copied literally, as it is now. I do not change which values are escaped. Values that go out as given today still do, because the server pages may rely on the text they currently receive, and a structural clean-up is no place to alter that.

In UseVirtualMacAddress I leave the line that builds idList alone. It turns "A1B2C3" into a1:b2:c3 and throws on an empty input, and both effects happen before any request is sent. Rewriting the expression brings nothing to this task and risks shifting an exception. The method just loses its unused local and hands its finished query to mac_address_ajax.php through the shared step.

Shared state needs a word as well. Sending still overwrites UrlBase on the instance, so two overlapping calls on one object still compete for that field. Passing the URL some other way would depend on how SendRequest reads it in the base class, which I would have to check first. The file comment already describes this sharing, and it stays accurate. I only extend an earlier sentence in it to say that the final steps go through one helper.

Callers need no change. The state machine's database step creates a new instance and keeps the bool from SaveTagDb, then creates another and calls UseVirtualMacAddress without using the reply. The production log view calls SaveTagDb with a lowercased id as its first argument. They get the same signatures, and the defaults they may lean on for trailing optional arguments are untouched.

A test should pin the page and the exact query for each method, ideally against a small local listener, since a stray ampersand or a swapped key would be the likely mistake. The useful cases are SaveTagDb with no optional value, with all eight set so the order from param1 to virtual_mac is fixed, and with a null logFile. For saveTagConfiguration, json2 should be tried as null, empty and filled. For the results, a reply containing OK must give true, an empty reply must give false, and getMacFromName must hand back the reply unaltered.

@@ -1,7 +1,8 @@
 /*
  * Sends production records to a web server whose address and port come from the production
  * configuration. Each public method builds a query string, replaces the inherited UrlBase with a
- * UrlDataBaseProduction for a given page and that query, and calls SendRequest. Methods returning
+ * UrlDataBaseProduction for a given page and that query, and calls SendRequest, the last two steps
+ * through one shared private helper. Methods returning
  * bool report success when the response text contains "OK" anywhere. The string methods return the
  * raw response, which is empty when the request fails. Each call overwrites UrlBase on the
  * instance, so concurrent calls on one instance share that field.
@@ -29,129 +30,90 @@
 
         public bool SaveTagQp(string id, string name, string client, string order, string techno)
         {
-            bool bReturn = false;
-            string strRequest = string.Empty;
             string strUrl = string.Format("id={0}&name={1}&client={2}&order={3}&techno={4}", id, name, client, order, techno);
-            string ip = KEY_IP;
-            int port = KEY_PORT;
 
-            UrlBase = new UrlDataBaseProduction(ip, port, "save_tag.php", strUrl);
-            // Substring test: the empty reply of a failed request gives false, and any reply
-            // containing "OK" anywhere gives true.
-            bReturn = SendRequest().Contains(KEY_STR_OK);
-            return bReturn;
+            return SaveOnProductionPage("save_tag.php", strUrl);
         }
 
         public bool SaveTagDb(string id, string techno, string hw_format, string fw_version, string sensor_format, string ordernum, string ofnum, 
             string client, string param1="", string param2 = "", string name = "", string virtualMacAddress = "", string clas = "", string logFile = "", string nfcpwd = "", string nfcserial = "")
         {
-            bool bReturn = false;
-            string strRequest = string.Empty;
-
             string strUrl = string.Format("action=save&id={0}&techno={1}&hw_format={2}&fw_version={3}&sensor_format={4}&ordernum={5}&ofnum={6}&client={7}", 
                 id, techno, hw_format, fw_version, sensor_format, ordernum, ofnum, client);
 
             // Optional fields are appended only when non-empty, in a fixed order. The clas
             // argument is sent under the key "class", and logFile under the key "log_filename".
-            if (!string.IsNullOrEmpty(param1)) 
-            {
-                strUrl = string.Format("{0}&param1={1}", strUrl, param1);
-            }
-            if (!string.IsNullOrEmpty(param2))
-            {
-                strUrl = string.Format("{0}&param2={1}", strUrl, param2);
-            }
-            if (!string.IsNullOrEmpty(name)) 
-            {
-                strUrl = string.Format("{0}&name={1}", strUrl, name);
-            }
-            if (!string.IsNullOrEmpty(clas)) 
-            {
-                strUrl = string.Format("{0}&class={1}", strUrl, clas);
-            }
-            if (!string.IsNullOrEmpty(logFile)) 
-            {
-                // The log file name is escaped so that characters such as spaces, slashes or &
-                // cannot split the query.
-                strUrl = string.Format("{0}&log_filename={1}", strUrl, Uri.EscapeDataString(logFile));
+            strUrl = AppendOptionalField(strUrl, "param1", param1);
+            strUrl = AppendOptionalField(strUrl, "param2", param2);
+            strUrl = AppendOptionalField(strUrl, "name", name);
+            strUrl = AppendOptionalField(strUrl, "class", clas);
+            // The log file name is escaped so that characters such as spaces, slashes or &
+            // cannot split the query.
+            strUrl = AppendOptionalField(strUrl, "log_filename", Uri.EscapeDataString(logFile ?? string.Empty));
+            strUrl = AppendOptionalField(strUrl, "nfcpwd", nfcpwd);
+            strUrl = AppendOptionalField(strUrl, "nfcserial", nfcserial);
+            strUrl = AppendOptionalField(strUrl, "virtual_mac", virtualMacAddress);
 
-            }
-            if (!string.IsNullOrEmpty(nfcpwd))
-            {
-                strUrl = string.Format("{0}&nfcpwd={1}", strUrl, nfcpwd);
-            }
-            if (!string.IsNullOrEmpty(nfcserial))
-            {
-                strUrl = string.Format("{0}&nfcserial={1}", strUrl, nfcserial);
-            }
-            if (!string.IsNullOrEmpty(virtualMacAddress))
-            {
-                strUrl = string.Format("{0}&virtual_mac={1}", strUrl, virtualMacAddress);
-            }
-            string ip = KEY_IP;
-            int port = KEY_PORT;
-            
-            UrlBase = new UrlDataBaseProduction(ip, port, "prodarch_ajax.php", strUrl);
-            bReturn = SendRequest().Contains(KEY_STR_OK);
-            return bReturn;
+            return SaveOnProductionPage("prodarch_ajax.php", strUrl);
         }
 
 
 
         public bool saveTagConfiguration(string logPath, string json1, string json2, string pathLogFile, string idOperator, string idMachine, string dmVersion, string orderNum)
         {
-            bool bReturn = false;
-
-            string strJson2 = string.Empty;
             // json2 is sent only when non-empty; an empty value leaves out the key entirely.
-            if (!string.IsNullOrEmpty(json2))
-            {
-                strJson2 = string.Format("&json2={0}", Uri.EscapeDataString(json2));
-            }
+            string strJson2 = AppendOptionalField(string.Empty, "json2", Uri.EscapeDataString(json2 ?? string.Empty));
 
             // A null path or json1 becomes an empty string, because Uri.EscapeDataString rejects
             // null. The operator, machine, version and order values are inserted as given.
             string strRequest = string.Format("action=config-create&log_filename={0}&json1={1}{2}&path_log_file={3}&id_ope={4}&id_poste={5}&dm_version={6}&ordernum={7}", Uri.EscapeDataString(logPath ?? string.Empty), Uri.EscapeDataString(json1 ?? string.Empty), strJson2, Uri.EscapeDataString(pathLogFile ?? string.Empty), idOperator, idMachine, dmVersion, orderNum);
 
-            string ip = KEY_IP;
-            int port = KEY_PORT;
-
-            UrlBase = new UrlDataBaseProduction(ip, port, "prodarch_ajax.php", strRequest);
-            bReturn = SendRequest().Contains(KEY_STR_OK);
-            return bReturn;
+            return SaveOnProductionPage("prodarch_ajax.php", strRequest);
         }
 
         public string getMacFromName(string name, string orderNum, string ofNum, string client)
         {
-            string strRequest = string.Empty;
-
             string strUrl = string.Format("action=get-mac-address&name={0}&ordernum={1}&ofnum={2}&client={3}", name, orderNum, ofNum, client);
             
 
-            string ip = KEY_IP;
-            int port = KEY_PORT;
-
-            UrlBase = new UrlDataBaseProduction(ip, port, "prodarch_ajax.php", strUrl);
-            
             // Returns the server's raw reply; an empty string means the request failed or the
             // server sent nothing.
-            return SendRequest();
+            return SendToProductionPage("prodarch_ajax.php", strUrl);
         }
 
         public string UseVirtualMacAddress(string virtualMacAdress)
         {
-            string strRequest = string.Empty;
             // Puts a colon before every pair of characters, drops the leading colon and
             // lowercases. For example, "A1B2C3" becomes ":A1:B2:C3", then "A1:B2:C3", then
             // "a1:b2:c3". An empty input throws in Remove because there is no first character.
             string strUrl = string.Format("action=mac-use&idList=" + Regex.Replace(virtualMacAdress, ".{2}", ":$0").Remove(0, 1).ToLower());
 
-            string ip = KEY_IP;
-            int port = KEY_PORT;
+            return SendToProductionPage("mac_address_ajax.php", strUrl);
+        }
 
-            UrlBase = new UrlDataBaseProduction(ip, port, "mac_address_ajax.php", strUrl);
+        // Points UrlBase at a page of the production server, sends the query and returns the raw reply.
+        private string SendToProductionPage(string page, string query)
+        {
+            UrlBase = new UrlDataBaseProduction(KEY_IP, KEY_PORT, page, query);
+            return SendRequest();
+        }
 
-            return SendRequest();
+        private bool SaveOnProductionPage(string page, string query)
+        {
+            // Substring test: the empty reply of a failed request gives false, and any reply
+            // containing "OK" anywhere gives true.
+            return SendToProductionPage(page, query).Contains(KEY_STR_OK);
+        }
+
+        // Returns the query followed by "&key=value", or the query unchanged when the value is null
+        // or empty. The value is inserted as given; a caller that needs escaping does it first.
+        private static string AppendOptionalField(string query, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return query;
+            }
+            return string.Format("{0}&{1}={2}", query, key, value);
         }
 
     }
